An object that specifies both a context and a child context can convert between the two, but its contract gives callers no way to ask whether it accepts a child context, or to follow its changes in child terms. Every caller has to do the conversion itself. Both should be possible directly, with child listeners hearing only changes that alter the child context. Existing implementers must keep compiling untouched, and the comments should describe the context event correctly and point to the new abilities.

The two-parameter ISpecifyContexts says in its summary that it provides methods and events for communicating context changes related to child contexts. What it declares is only conversion, such as ConvertContextToChildContext. The inherited ContextChanged event is an Action<object, Context, Context>, so a listener that thinks in ChildContext receives two values of the wrong type. It has to convert both and then work out whether anything it cares about has moved. Asking whether a child context is accepted likewise means converting by hand before calling MatchesContext.

The obvious place for these operations is the interface itself, but that costs too much. MonitorShell, AppShell and WindowShell all implement the two-parameter form, and a new member would force each of them to add code that would be identical everywhere. Both operations follow entirely from members the contract already has, so extension methods fit: every implementer gains them and none has to change. Each of these classes implements the two-parameter form for a single pair of types, so the compiler can infer the type arguments.

MatchesChildContext converts the child value and hands the result to MatchesContext. I considered returning false when a child value converts to zero, meaning it has no counterpart. I decide against it, because a zero flag may be a legitimate named context in some of these enumerations, and only the implementer knows. The answer for such a value therefore stays with MatchesContext, just as when a caller converts by hand.

For changes, I prefer a method that turns a child handler into an ordinary ContextChanged handler over one that subscribes by itself. A hidden subscription around a lambda could not be undone by the caller. With a returned delegate, the usual += and -= still work, provided the caller keeps that delegate. Each call to ToContextHandler builds a separate one, so calling it again when detaching would remove nothing, and its comment has to say so. The two values are passed on in the order the event supplies them, so I need no assumption about which is the earlier one.

Take a source where context 4 converts to child 1, context 8 to child 2, and 16 has no child counterpart. When ContextChanged carries 4 and 20, a listener today is called with 4 and 20 and must discover for itself that both mean child 1. Under the new handler both convert to 1, the values are equal, and the child listener is not called. When the event carries 4 and 8, the child listener is called once with the same sender, 1 and 2.

The comment on ContextChanged also speaks of the fragment type, although the event carries whatever Context the implementer uses, so I correct it while pointing to the child handler. Tests should pin down the suppressed change, the forwarded sender and value order, that removing the kept delegate stops the calls, and that MatchesChildContext agrees with converting first and then calling MatchesContext. Nothing changes for code that attaches to ContextChanged directly.

@@ -9,7 +9,8 @@
     public interface ISpecifyContexts<Context> where Context : struct {
 
         /// <summary>
-        /// Occurs when the fragment type changes.
+        /// Occurs when the context changes.  To attach a handler written in terms of child contexts,
+        /// see <see cref="SpecifyContextsExtensions"/>.
         /// </summary>
         event Action<object, Context, Context> ContextChanged;
 
@@ -24,6 +25,7 @@
     /// <summary>
     /// Provides methods and events for communicating context changes related to child contexts - 
     /// contexts associated with objects a layout does not directly interact with.
+    /// Child contexts are tested and their changes observed through <see cref="SpecifyContextsExtensions"/>.
     /// 
     /// Child contexts, though usually containing the same contexts, may differ from the Layout context enums 
     /// and allow widgets with a customized ScopeOfInfluence.  In the ScopeOfInfluence class, child contexts 
@@ -48,4 +50,33 @@
         /// <returns> The flags enumeration specifying the child contexts.</returns>
         ChildContext ConvertContextToChildContext(Context context);
     }
+
+    /// <summary>
+    /// Tests contexts and observes context changes in terms of child contexts.
+    /// </summary>
+    public static class SpecifyContextsExtensions {
+
+        /// <summary>
+        /// Gets a value indicating whether an object accepts the context corresponding to a specified child context.
+        /// </summary>
+        /// <returns>true if the object accepts the corresponding context; otherwise false.</returns>
+        public static bool MatchesChildContext<Context, ChildContext>(this ISpecifyContexts<Context, ChildContext> source, ChildContext testingContext) where Context : struct where ChildContext : struct {
+            return source.MatchesContext(source.ConvertChildContextToContext(testingContext));
+        }
+
+        /// <summary>
+        /// Creates a ContextChanged handler that calls a child context handler when the child context differs.
+        /// Each call creates a new handler, so keep the returned one in order to detach it.
+        /// </summary>
+        /// <returns>A handler to attach to the ContextChanged event of the same object.</returns>
+        public static Action<object, Context, Context> ToContextHandler<Context, ChildContext>(this ISpecifyContexts<Context, ChildContext> source, Action<object, ChildContext, ChildContext> childHandler) where Context : struct where ChildContext : struct {
+            return (sender, first, second) => {
+                ChildContext firstChild = source.ConvertContextToChildContext(first);
+                ChildContext secondChild = source.ConvertContextToChildContext(second);
+                if (!firstChild.Equals(secondChild)) {
+                    childHandler(sender, firstChild, secondChild);
+                }
+            };
+        }
+    }
 }
